The error entry in the daily log repeats the same "only print it when there is a value" check for source, stack, XML data and additional info, so the rule can drift between fields. State that rule once, while keeping the log text exactly as it is.

When Notify writes an error entry, it prints Computer, Code and Description unconditionally, then handles source, stack, xmldata and additionalInfo with four copies of one pattern: test the field for null, test its Length, then write a label followed by the field. Each copy names the field three times. A slip when adding or reordering a field, such as testing stack but printing source, would compile and quietly produce a wrong entry. The rule itself, that an empty optional field leaves no line, is never stated as such.

I want that rule in one small private static helper that takes the writer, the label and the value. It needs no instance state, and it belongs after the interface region because it is not part of INotificationComponent. The labels stay complete literals at the call sites, padding and colon included. I could pass bare names and let the helper pad them, but then the column alignment would be split between that code and the hand-padded Computer, Code and Description lines, and the text would be harder to search for. A loop over label and value pairs would be heavier than four plain calls.

The condition becomes string.IsNullOrEmpty, which is the same test as non-null with a Length above zero. With source "Scanner" and stack "", the present lines write "Source     : Scanner" and nothing for the stack; the new ones do the same. A null additionalInfo is still skipped, and a value of a single space is still printed, so I deliberately avoid a whitespace check. The fields are probably all plain strings, given how they are measured and concatenated, but that should be confirmed in NotificationError.

The order of the lines stays source, stack, XML data, additional info, just before the end marker. A test should pin down the full entry text twice: once with all four fields filled, and once with a mix of null and empty ones, checking that no bare label appears.

@@ -78,14 +78,10 @@
 						sw.WriteLine("Computer   : " + notificationError.computer);
 						sw.WriteLine("Code       : " + notificationError.code);
 						sw.WriteLine("Description: " + notificationError.description);
-						if (notificationError.source != null && notificationError.source.Length > 0)
-							sw.WriteLine("Source     : " + notificationError.source);
-						if (notificationError.stack != null && notificationError.stack.Length > 0)
-							sw.WriteLine("Stack      : " + notificationError.stack);
-						if (notificationError.xmldata != null && notificationError.xmldata.Length > 0)
-							sw.WriteLine("Xml data   : " + notificationError.xmldata);
-						if (notificationError.additionalInfo != null && notificationError.additionalInfo.Length > 0)
-							sw.WriteLine("Additional : " + notificationError.additionalInfo);
+						WriteOptionalLine(sw, "Source     : ", notificationError.source);
+						WriteOptionalLine(sw, "Stack      : ", notificationError.stack);
+						WriteOptionalLine(sw, "Xml data   : ", notificationError.xmldata);
+						WriteOptionalLine(sw, "Additional : ", notificationError.additionalInfo);
 						sw.WriteLine("=[END]==================================================================================");
 						sw.WriteLine();
 						sw.Close();
@@ -152,5 +148,15 @@
 			return result;
 		}
 		#endregion
+
+		/// <summary>
+		/// Writes the label and value as one line of the log entry; a null or empty value
+		/// leaves no line at all.
+		/// </summary>
+		private static void WriteOptionalLine(StreamWriter sw, string label, string value)
+		{
+			if (!string.IsNullOrEmpty(value))
+				sw.WriteLine(label + value);
+		}
 	}
 }
